After the zoom-in finishes, the enlarged picture is only in the right place until its container is laid out again. The next layout pass counts the final position twice, so the picture jumps right and down, and hiding then starts from that wrong spot. Hiding while the picture is still growing also records the final position, although it was never reached. The picture should stay exactly where the zoom-in left it through any later layout pass, including in right-to-left layouts, and an interrupted zoom-in should shrink back from where it was.

The step that runs when the zoom-in ends takes the margin layout parameters of the copy and writes animationParams[2] and animationParams[3] into LeftMargin and TopMargin. It does nothing else. The header comment says an animator set moves the copy, and on Android moving a view by its X and Y means changing its translation, while Left and Top stay where layout put them. So at the end of the zoom-in the whole offset sits in the translation, and the same offset is then stored a second time in the margins.

Nothing looks wrong at first, because assigning to the margin fields does not request a layout. The damage waits for the next pass over the container, whatever triggers it. Take an end position of 60, 120 in a container without padding. When the animation ends, Left and Top are 0, the translation is 60, 120, and the picture appears at 60, 120. After a layout pass Left and Top become 60 and 120, the translation is still 60, 120, and the picture appears at 120, 240. If Hide is called then, it reads that doubled position as its starting point.

The cure is to move the offset instead of copying it. When the zoom-in ends I work out how far the target is from the current Left and Top, add that distance to the margins, shift the laid-out bounds by the same amount and set the translation to zero. With the same numbers, Left and Top become 60 and 120 at once, the translation is 0, and the picture appears at 60, 120. A later layout pass computes the same Left and Top from the margins, so nothing moves.

Shifting the bounds directly matters. I could zero the translation and request a layout, but until that pass ran the copy would report position 0, 0, and a Hide arriving in between would start from the corner. With OffsetLeftAndRight and OffsetTopAndBottom the reported position is right straight away. Adding the distance to the margin, instead of assigning the target, also accounts for container padding: with a left padding of 10, Left is 10, the distance is 50, and layout gives 10 plus 50. The exception is an end step that runs before the first layout, where the padding is not yet in Left and the picture lands off by it, no worse than the margins do today.

A smaller alternative is to drop the margins and leave the position in the translation for good. That would hold still too. I prefer to keep the margins as the resting place, since that is what the file's own description promises, and to make that promise true.

Relying on the margins brings in one more condition. The copy's layout parameters give no gravity, and FrameLayout then treats a child as top and start. In a right-to-left container that means the right edge, where LeftMargin is ignored, so once the translation is zero a layout pass would throw the picture to the other side. Giving the copy an explicit top and left gravity makes the left margin count in both directions.

Hide needs care as well. Cancel on a running animator set also reports the end of the animation, so today the final margins are written for a copy that is only part of the way there. If the copy is at 45, 200 and the container is laid out during the reverse, it can be drawn at 105, 320 until the next animation step corrects it. With the new end step it would be worse, because the copy would jump to 60, 120 before Hide reads its position. So Hide clears _onEndAnimation before it cancels, and the reverse starts from 45, 200 with the margins untouched.

A test should finish a zoom-in with a non-zero target, force a layout on the container and check that the copy's X and Y equal the target before and after, then repeat that with padding and with a right-to-left container. Another should call Hide halfway and check that the position does not jump and that both views are still removed. The product view passes its MainLayout's parent as the container and ignores the returned helper, and that call needs no change.

@@ -3,8 +3,10 @@
  * tapped. The constructor adds a copy ImageView and a half-transparent shade to the container,
  * then plays an animator set that moves and scales the copy. Hide plays the reverse. The class
  * listens to its own animations, so the step stored in _onEndAnimation runs when each one ends:
- * after the zoom-in it writes the final position into the margins, and after the hide it removes
- * the views through Dispose.
+ * after the zoom-in it moves the final position from the translation into the margins, so that a
+ * later layout pass keeps the copy in place, and after the hide it removes the views through
+ * Dispose. A zoom-in that Hide cuts short drops its step, because the final position was never
+ * reached.
  */
 using System;
 using Android.Animation;
@@ -66,7 +68,11 @@
 			// move.
 			imageView.PivotX = 0;
 			imageView.PivotY = 0;
-			imageView.LayoutParameters = new FrameLayout.LayoutParams((int)(width * _startScale), (int)(height * _startScale));
+			// The explicit gravity makes the left margin count in right-to-left layouts too.
+			imageView.LayoutParameters = new FrameLayout.LayoutParams(
+				(int)(width * _startScale),
+				(int)(height * _startScale),
+				Android.Views.GravityFlags.Top | Android.Views.GravityFlags.Left);
 
 			// The copy is already laid out at the start scale, so the end scale is made relative
 			// to it: a start scale of 0.5 and an end scale of 2 give 4 here.
@@ -85,13 +91,29 @@
 			animation.SetInterpolator(new DecelerateInterpolator());
 			animation.AddListener(this);
 			_animation = animation;
-			_onEndAnimation = () =>
-			              {
-							  var lp = (Android.Views.ViewGroup.MarginLayoutParams)_imageView.LayoutParameters;
-							  lp.LeftMargin = animationParams[2];
-							  lp.TopMargin = animationParams[3];
-						  };
+			_onEndAnimation = () => SettleAt(animationParams[2], animationParams[3]);
 			animation.Start();
+		}
+
+		/// <summary>
+		/// Makes the given position the laid-out position of the copy. The animators leave it in
+		/// the translation, which a layout pass would add on top of the margins.
+		/// </summary>
+		private void SettleAt(int x, int y)
+		{
+			var offsetX = x - _imageView.Left;
+			var offsetY = y - _imageView.Top;
+
+			var lp = (Android.Views.ViewGroup.MarginLayoutParams)_imageView.LayoutParameters;
+			lp.LeftMargin += offsetX;
+			lp.TopMargin += offsetY;
+
+			// The bounds are shifted at once, so the position is right even before the next layout
+			// pass.
+			_imageView.OffsetLeftAndRight(offsetX);
+			_imageView.OffsetTopAndBottom(offsetY);
+			_imageView.TranslationX = 0;
+			_imageView.TranslationY = 0;
 		}
 
 		public void Hide()
@@ -103,7 +125,12 @@
 			_hiding = true;
 			// Stopping a running zoom-in lets the reverse start from wherever the copy is now.
 			if(_animation?.IsRunning ?? false)
+			{
+				// Cancel also reports the end of the animation, so the zoom-in's end step is
+				// dropped first; it would move the copy to the final position.
+				_onEndAnimation = null;
 				_animation.Cancel();
+			}
 
 			var view = _imageView;
 			var animation = new AnimatorSet();
